GenerateFile spells out the same construction four times: each generated PHP method is set up as a separate MethodTemplate with its arguments spread over several lines, held in its own local variable, and then filled by separate AppendCode calls. The class name, flag, method name, parameters and body of one method end up scattered, so it is hard to see at a glance what the generated view action contains. Please remove that repetition so each generated method reads as one short statement. The generated PHP, the order of its methods and the addlang step must stay exactly as they are.

GenerateFile describes four PHP methods for the view action: _getId, _getHandler, executeViewSuccess and executeViewError. Each one goes through the same ritual. A MethodTemplate is constructed over six lines from cls_action, a boolean, a name and a parameter string, it is stored in a local named after the method, and that local is then used only to receive one to three AppendCode calls. Nothing else happens to those locals; none is passed on or read back in these lines.

The cost is in reading rather than in behaviour. What actually differs between the four is small: _getHandler passes true where the others pass false, the two execute methods take "&$render" where the others take an empty string, and the bodies differ. Those facts sit between repeated punctuation and repeated variable names. Having four similar locals in scope also means a copied AppendCode line can easily be aimed at the wrong one and still compile, which would put PHP into the wrong generated method without any complaint from the C# compiler.

I want one private helper that takes the class template, the boolean, the name, the parameter string and then any number of body lines. It constructs the MethodTemplate with the first four and passes each line to AppendCode in turn. With a params string array for the body, a one-line method and a three-line method are both written as a single call, and the locals disappear. The helper can be static, because everything it needs arrives as an argument. I name the boolean isReference: the only method that passes true is the one whose body assigns the handler with =&, so it probably controls whether the PHP function returns by reference. It is worth confirming against MethodTemplate, though only a parameter name depends on it.

One alternative is a helper that merely builds and returns the MethodTemplate, leaving the AppendCode calls where they are. That shortens the constructors but keeps all four locals and the chance of appending to the wrong one, so it solves only half of the problem. Another is a table of method descriptions walked by a loop. For four entries that is heavier than what it replaces, and the explanatory comments would sit awkwardly inside it. Moving the helper up to ParsingActionGenerator might suit other generators too, but that reaches beyond this class and I have no need of it here.

Order matters in two ways. The four methods should be constructed in today's sequence, since the class template probably emits them in the order they are attached, so the calls stay in the same order. Inside a body, the helper walks the array from front to back, so the template name line still precedes the commented lazy_load line, which still precedes the setAttribute line. Each body line stays a separate AppendCode call instead of being joined with newlines, because AppendCode may well indent or terminate every piece it is handed.

Two inputs show the equivalence. With a first primary key of "ItemID", the present code appends return xoops_getrequest('itemid'); to the _getId template; the new call evaluates the same concatenation, passes it as the only body line, and the helper appends the same text. With IsAdmin true, the success body today begins with $render->setTemplateName("{_name_}_view.html");, and with IsAdmin false the name inside the quotes is {_dirname_}_{_name_}_view.html. The conditional expression moves over untouched, so both results hold. The placeholders remain literal text, exactly as they are now.

There is one small shift in timing. C# evaluates arguments before entering the helper, so mModel.PrimaryKeys[0] is read before the _getId template is constructed, whereas today it is read just after. For a model with at least one key this makes no difference. For a model without one, the indexer fails in both versions and the failure still leaves GenerateFile at that same step, before any of the later methods are set up and before the addlang command runs. I see no reason to guard against that here; the existing comment already states that a key is needed.

The comments deserve some care because they explain the generated text. Those about the primary key, the placeholders, the template names and the error constant move directly above their calls. The one about the line starting with # goes inside the argument list, next to the string it describes, since it concerns only that line. The addlang call and its comment are not part of the repetition and stay put. MakeActionCommand creates this generator from a model, a dirname and the admin flag, and nothing about that construction changes.

A test should pin down the output rather than the helper. Generating a view action for one model, once as front and once as admin, and comparing the complete PHP text before and after would cover method order, the by-reference difference on _getHandler, the "&$render" parameters and all the bodies. A first key in mixed case belongs in that model so that the lower-casing is exercised, and the comparison should be exact, because a lost or reordered body line is the likeliest slip in this kind of change.

@@ -25,6 +25,17 @@
             return "view";
         }
 
+        // Adds one method to the generated class. Each entry of lines becomes one line of its
+        // body, in the order given.
+        private static void AppendMethod(ClassTemplate cls, bool isReference, string name, string args, params string[] lines)
+        {
+            MethodTemplate method = new MethodTemplate(cls, isReference, name, args);
+            foreach (string line in lines)
+            {
+                method.AppendCode(line);
+            }
+        }
+
         protected override void GenerateFile(Logger logger)
         {
             mFile.AddRequireFile("XOOPS_MODULE_PATH", "/" + mDirname + "/class/AbstractViewAction.class.php");
@@ -36,50 +47,30 @@
             cls_action.Namespace = mDirname;
             mFile.AddClass(cls_action);
 
-            MethodTemplate mth_getId = new MethodTemplate(
-                cls_action,
-                false,
-                "_getId",
-                ""
-            );
             // Only the first primary key is used, lower-cased, as the request parameter name, so
             // the model needs at least one primary key.
-            mth_getId.AppendCode("return xoops_getrequest('" + mModel.PrimaryKeys[0].ToLower() + "');");
+            AppendMethod(cls_action, false, "_getId", "",
+                "return xoops_getrequest('" + mModel.PrimaryKeys[0].ToLower() + "');");
 
-            MethodTemplate mth_getHandler = new MethodTemplate(
-                cls_action,
-                true,
-                "_getHandler",
-                ""
-            );
             // Placeholders such as {name} are left in the generated code and filled when the base
             // class renders through Filter.
-            mth_getHandler.AppendCode("$handler =& $this->mAsset->load('handler', \"{name}\");");
-            mth_getHandler.AppendCode("return $handler;");
+            AppendMethod(cls_action, true, "_getHandler", "",
+                "$handler =& $this->mAsset->load('handler', \"{name}\");",
+                "return $handler;");
 
-            MethodTemplate mth_executeViewSuccess = new MethodTemplate(
-                cls_action,
-                false,
-                "executeViewSuccess",
-                "&$render"
-            );
             // Front templates are named <dirname>_<name>_view.html, and admin ones drop the
             // dirname part. For module "news" and model "item" these give news_item_view.html and
             // item_view.html.
-            mth_executeViewSuccess.AppendCode("$render->setTemplateName(\"" + (IsAdmin ? "" : "{_dirname_}_") + "{_name_}_view.html\");");
-            // The generated line starts with #, so PHP treats it as a comment.
-            mth_executeViewSuccess.AppendCode("#cubson::lazy_load('{_name_}', $this->mObject);");
-            mth_executeViewSuccess.AppendCode("$render->setAttribute('object', $this->mObject);");
+            AppendMethod(cls_action, false, "executeViewSuccess", "&$render",
+                "$render->setTemplateName(\"" + (IsAdmin ? "" : "{_dirname_}_") + "{_name_}_view.html\");",
+                // The generated line starts with #, so PHP treats it as a comment.
+                "#cubson::lazy_load('{_name_}', $this->mObject);",
+                "$render->setAttribute('object', $this->mObject);");
 
-            MethodTemplate mth_executeViewError = new MethodTemplate(
-                cls_action,
-                false,
-                "executeViewError",
-                "&$render"
-            );
             // {Name}List and _MD_{DIRNAME}_ERROR_CONTENT_IS_NOT_FOUND are completed by Filter. For
             // dirname "news" the constant becomes _MD_NEWS_ERROR_CONTENT_IS_NOT_FOUND.
-            mth_executeViewError.AppendCode("$this->mRoot->mController->executeRedirect(\"./index.php?action={Name}List\", 1, _MD_{DIRNAME}_ERROR_CONTENT_IS_NOT_FOUND);");
+            AppendMethod(cls_action, false, "executeViewError", "&$render",
+                "$this->mRoot->mController->executeRedirect(\"./index.php?action={Name}List\", 1, _MD_{DIRNAME}_ERROR_CONTENT_IS_NOT_FOUND);");
             // Runs the addlang command each time this generator runs, to supply the language entry
             // for the error constant above.
             Cubson.Run("addlang error Content_is_not_found");
